GDataList records removed elements in DeletedList so that saving code can learn what to delete, but it tracks nothing else. There is no way to ask which elements were added since the data was loaded or last saved. There is no way to mark the current contents as saved. An element overwritten through the indexer is never reported as gone. When the transaction that should have saved the list is rolled back, the in-memory list cannot be returned to its saved state. The list needs accept and reject operations (AcceptChanges, RejectChanges), plus queries for added items, deleted items and whether anything changed.

The class calls itself a notification list. Its Chinese class comment says that removed elements go into DeletedList and are handed to the BLL layer together, "便于事务的回滚", to make transaction rollback easier. The code only partly delivers on that. Remove(T), Remove(object), RemoveAt and Clear each push the element into DeletedList if it is not already there, and nothing ever empties it. No public member exposes it. Nothing records additions. The only way to find out what a caller added is to keep a separate copy of the list outside the class.

The gaps show up in the write paths. The generic indexer setter simply writes `list[index] = value`. The overwritten element disappears without a trace, and it does not appear in DeletedList. An element that is added and then removed again before anything is saved does appear in DeletedList, although it never existed in the database, so saving code has to filter it out somehow. After a successful save, DeletedList keeps its old entries, so the next save sees them again. RollBackDbTxn rolls back the connection and calls EndDbTxn, but the in-memory list keeps the edits whose persistence just failed. The list and the database then disagree.

I think the cleanest fix is a baseline, in the style of DataTable's AcceptChanges. I keep a private `acceptedItems` list that holds the contents as of the last AcceptChanges, in order. Everything else derives from comparing the live store against that baseline. GetAddedItems returns the elements present now that are not in the baseline. GetDeletedItems returns baseline elements that are no longer present. HasChanges says whether the two differ. RejectChanges copies the baseline back into the store.

The code suggests an alternative: keep per-operation logs, adding an "added" list next to DeletedList and updating both in every Add, Insert, Remove, RemoveAt, Clear and indexer path. I am rejecting it. Several of those paths are non-generic IList forwards, and Roles overrides Remove, RemoveAt and Clear. Every new mutation path would have to remember the bookkeeping, and a replayed log still has to resolve add-then-remove pairs. A snapshot comparison covers the indexer replacement and add-then-remove for free, and it cannot drift from the real contents. It costs a reference copy of the list at each accept, plus linear Contains scans in the queries. That is acceptable for lists that round-trip through a database.

DeletedList itself stays as it is. Subclasses may read it, and the remove paths keep filling it exactly as today, so existing save code sees the same entries during an editing period. The one difference is that AcceptChanges and RejectChanges now empty it, because both start a new tracking period. I note this on the field's summary, next to the existing Chinese line, which stays true. GetDeletedItems is the more precise companion. It includes elements overwritten through the indexer and excludes elements that were added and removed within the same period. I put that contrast in its doc comment so nobody mistakes the two for the same thing.

Until AcceptChanges is first called, the baseline is empty. Everything a loader adds therefore counts as added, and RejectChanges at that point empties the list. This matches DataTable semantics, and loading code should call AcceptChanges after filling the list. I state this on the new field and in the file header, and I extend the header so it mentions the accepted state alongside DeletedList.

For RejectChanges I write straight to `_list` through Clear and Add on the collection. I deliberately avoid the class's own Clear, Add and Remove. Going through them would fill DeletedList with the elements being discarded and fire one event per element, and a subclass like Roles, which overrides Clear and Remove, could add its own side effects. After restoring, I empty DeletedList and raise one ListChanged with ListChangedType.Reset and index -1 through RaiseListChanged. That keeps the existing rule that nothing fires while RaiseListChangedEvents is false. The existing pattern passes the item as sender, and a reset has no single item, so the sender is default(T). AcceptChanges changes no contents and raises nothing.

The queries use Contains, so they compare by the same default equality that DeletedList already relies on. They return distinct elements in a stable order: added items in current list order, deleted items in accepted order. Both come back as ReadOnlyCollection<T>, which System.Collections.ObjectModel already provides, so no new import is needed and callers cannot mutate the results expecting an effect. Duplicates are an edge case. If an element occurs twice in the baseline and one copy is removed, it is still contained in the list, so GetDeletedItems does not report it. HasChanges still reports true because the counts differ, and RejectChanges restores both copies. I accept that, because the list is keyed by element identity everywhere else in the class too.

HasChanges compares counts first and then walks `_list` and `acceptedItems` position by position with EqualityComparer<T>.Default. A pure reordering therefore counts as a change, which is consistent with RejectChanges restoring the accepted order. Removing an element and adding it back to the same position leaves HasChanges false even though DeletedList holds an entry. GetDeletedItems is empty in that case too, which is the right answer for saving.

I do not wire this into the transaction helpers automatically. CommitDbTxn does not commit on a shared connection, because the connection's owner may still roll back. Moving the baseline there would make RejectChanges useless in exactly the case it exists for. RollBackDbTxn also runs on shared connections, where the caller may want to retry the save with the same edits. Instead I extend the comments. RollBackDbTxn's comment gains a sentence saying the list contents are left alone and RejectChanges restores them. CommitDbTxn's comment explains why the baseline is not moved there and when to call AcceptChanges. The indexer setter gets a short comment saying that a replacement is not recorded in DeletedList but is reported by GetDeletedItems.

Here is a worked example. Take [a, b, c] followed by AcceptChanges, then Remove(b), Add(d) and this[0] = e, giving [e, c, d]. Today DeletedList holds [b], the loss of a is invisible, and nothing says that d and e are new. With the baseline, GetAddedItems gives [e, d], GetDeletedItems gives [a, b], HasChanges is true, and DeletedList still holds [b] as before. RejectChanges leaves [a, b, c], empties DeletedList and raises a single Reset.

A second example: with baseline [a], Add(x) then Remove(x). Today and afterwards DeletedList holds [x]. GetDeletedItems is empty because x was never in the baseline, GetAddedItems is empty, and HasChanges is false.

Tests should pin down several things. Before any accept, loaded elements count as added. After AcceptChanges, all three queries report no change and DeletedList is empty. Indexer replacement appears in both queries. Add-then-remove appears in neither. RejectChanges restores order and raises one Reset, or none when RaiseListChangedEvents is false. Calls made through a subclass that overrides Remove still leave GetDeletedItems correct.

@@ -6,6 +6,9 @@
  * with the item as sender. The transaction helpers hold a DataCon that is either opened here or
  * shared from a caller. The expected order is BeginDbTxn, then CommitDbTxn or RollBackDbTxn, then
  * EndDbTxn; RollBackDbTxn calls EndDbTxn itself.
+ * AcceptChanges records the current contents as the accepted (saved) state. GetAddedItems,
+ * GetDeletedItems and HasChanges compare the live contents against it, and RejectChanges puts the
+ * list back to it. Until the first AcceptChanges the accepted state is empty.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +65,16 @@
 		private ListChangedEventHandler onListChanged;
         /// <summary>
         /// 用来记录从列表中删除过的元素，每次删除元素的时候，该对象都进行记录
+        /// AcceptChanges and RejectChanges empty it, since both start a new tracking period.
         /// </summary>
         protected List<T> DeletedList = new List<T>();
+
+        /// <summary>
+        /// Contents of the list as of the last AcceptChanges, in order. Empty until AcceptChanges is
+        /// first called, so everything added before that counts as added. RejectChanges copies it
+        /// back into the store.
+        /// </summary>
+        private readonly List<T> acceptedItems = new List<T>();
 
         private bool _raiseListChangedEvents = true;
         /// <summary>
@@ -83,6 +94,28 @@
             }
         }   
      
+        /// <summary>
+        /// True when the contents differ from the last accepted state: an element was added or
+        /// removed, an element was replaced through the indexer, or the order changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this._list.Count != this.acceptedItems.Count)
+                    return true;
+                var comparer = EqualityComparer<T>.Default;
+                var i = 0;
+                foreach (var item in this._list)
+                {
+                    if (!comparer.Equals(item, this.acceptedItems[i]))
+                        return true;
+                    i++;
+                }
+                return false;
+            }
+        }
+
         public int Add(object value)
         {
             RaiseListChanged((T)value ,new ListChangedEventArgs(ListChangedType.ItemAdded, this.list.IndexOf((T)value)));
@@ -239,6 +272,8 @@
         public T this[int index]
         {
             get { return list[index]; }
+            // A replaced element is not recorded in DeletedList; GetDeletedItems still reports it
+            // when it belongs to the accepted state.
             set { list[index] = value; }
         }
 
@@ -287,6 +322,63 @@
 
         #endregion ListChanged
 
+        #region ChangeTracking
+        /// <summary>
+        /// Marks the current contents as the accepted state, typically once they have been saved.
+        /// Afterwards HasChanges is false and GetAddedItems and GetDeletedItems are empty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedItems.Clear();
+            this.acceptedItems.AddRange(this._list);
+            this.DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Puts the list back to the last accepted state, in the accepted order, for example after
+        /// the transaction that should have saved it was rolled back. Nothing is recorded in
+        /// DeletedList, which is emptied, and a single Reset notification is raised instead of
+        /// per-item events.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Writes to the store directly so overridden Remove/Clear paths and per-item
+            // bookkeeping are not triggered while restoring.
+            this._list.Clear();
+            foreach (var item in this.acceptedItems)
+                this._list.Add(item);
+            this.DeletedList.Clear();
+            RaiseListChanged(default(T), new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Elements present now that were not present at the last AcceptChanges, each once, in list
+        /// order.
+        /// </summary>
+        public ReadOnlyCollection<T> GetAddedItems()
+        {
+            var added = new List<T>();
+            foreach (var item in this._list)
+                if (!this.acceptedItems.Contains(item) && !added.Contains(item))
+                    added.Add(item);
+            return added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Elements present at the last AcceptChanges that are no longer in the list, each once, in
+        /// accepted order. Unlike DeletedList this covers elements overwritten through the indexer,
+        /// and leaves out elements that were added and removed again in between.
+        /// </summary>
+        public ReadOnlyCollection<T> GetDeletedItems()
+        {
+            var deleted = new List<T>();
+            foreach (var item in this.acceptedItems)
+                if (!this._list.Contains(item) && !deleted.Contains(item))
+                    deleted.Add(item);
+            return deleted.AsReadOnly();
+        }
+        #endregion ChangeTracking
+
         #region TransactionManager
         /// <summary>
         /// 开始一个数据库操作事务
@@ -324,7 +416,8 @@
         {
             // Throws GADataAccessException with ex as inner exception when no transaction is
             // active. The rollback is issued even on a shared connection, and then EndDbTxn resets
-            // the state.
+            // the state. The list contents are left as they are; RejectChanges restores the last
+            // accepted state when the edits should be discarded too.
             CheckDbTxnBusy(ex);
             if (this.DbTxnConnection != null)
                 this.DbTxnConnection.RollBack();
@@ -352,7 +445,9 @@
         {
             CheckDbTxnBusy();
 
-            // A shared connection is not committed here.
+            // A shared connection is not committed here. The accepted state is not moved either,
+            // because the owner of a shared connection may still roll back; call AcceptChanges once
+            // the outermost transaction has committed.
             if (this.DbTxnConnection != null && !savingConIsShard)
                 this.DbTxnConnection.Commit();
         }
